Orientation can only be read from JPEG data today. A TIFF file carries the same orientation tag in its first directory, and a PNG can carry it in its eXIf chunk, but for both we always get TopLeft, so rotated scans and photos in those formats come out sideways. Please offer one public call that takes the bytes of any image and returns its orientation for JPEG, TIFF and PNG. It should give TopLeft for other formats or when no usable tag is present. The existing JPEG call must keep returning exactly what it returns now.

The orientation support answers one question for one format. GetJPEGOrientation begins by comparing the first two bytes with 0xff, 0xd8, and anything else gets TJpegOrientation.TopLeft straight away. That is an honest answer for a method with JPEG in its name, but it leaves no way to ask about a picture in another format, and the result looks the same as that of an image that really is upright.

The gap is odd because the hard part already exists. ReadExifOrientation does not parse anything specific to JPEG: it takes a position, expects a byte order mark there, and follows the offset to the first directory. That structure is a TIFF header and directory, which is how a TIFF file itself begins. A PNG eXIf chunk holds the same structure, without the six-byte Exif identifier that JPEG puts in front. So the need is mostly one of routing data to the parser, plus a short walk over PNG chunks.

The formats also matter in practice. The chart code strips any OLE header from its data and then asks GetImageType what it has, so code in this program routinely handles pictures whose format is only known at run time. Such code should be able to ask for the orientation in the same spirit, without first deciding which formats are worth asking about.

I considered widening GetJPEGOrientation so that it accepts every format. That would be the smallest change on paper, but the name would become misleading, and anyone passing TIFF or PNG bytes to it today would suddenly get a different result. Whether some caller depends on TopLeft there would still have to be checked. A separate public method, GetImageOrientation, avoids the question: the old method keeps its signature test and its results, and only its comment gains a pointer to the wider call.

GetImageOrientation relies on GetImageType at position 0 and dispatches on Jpeg, Tiff and Png. JPEG data goes to GetJPEGOrientation, so both entry points agree on it by construction. TIFF data goes to ReadExifOrientation from position 0. All other types give TopLeft, which includes the Bmp answer that GetImageType uses for null or unrecognised bytes, so null data needs no separate test.

The return type stays TJpegOrientation. The name is narrower than the new use, but the values describe the same tag in all three formats, and a parallel enum would force callers to convert between two identical sets. I prefer a slightly dated name to a second type.

Take a minimal little-endian TIFF of 26 bytes: the 8-byte header with a first directory offset of 8, an entry count of 1, a 12-byte entry with tag 0x112, type 3, count 1 and value 6, and four zero bytes. With the present code the only orientation call sees 0x49 where it wants 0xff and returns TopLeft. With the new call the type is Tiff, parsing starts at 0, the directory is at 8, the entry starts at 10 and ends at 22, within the 26 bytes, and the value 6 comes back as the enum member with that number, probably RightTop.

PNG needs a little more. After the 8-byte signature come chunks, each with a big-endian 32-bit length, a four-letter type, the data and a four-byte checksum. ReadU32 already reads big-endian values when isLittleEndian is false, and CompareHeader can match the type, so ReadPngOrientation only has to step from chunk to chunk. It goes past the pixel data as well, because the eXIf chunk may legally come after it, and it stops at IEND.

Put the same 26 bytes in an eXIf chunk directly after IHDR. IHDR starts at 8 and has 13 data bytes, so the next chunk starts at 33. Its data runs from 41 to 67. The TIFF header is then at 41, the directory at 49 and the entry from 51 to 63, so the new call again returns the member for 6. Today the same bytes can only produce TopLeft.

That example also shows why the parser needs to know where its block ends. At present every check in ReadExifOrientation uses data.Length, which is right for a whole TIFF file but too generous for a chunk in the middle of a PNG. If the chunk claimed only 20 data bytes, it would end at 61, and an entry ending at 63 would run into the checksum. So ReadExifOrientation gets an end argument, and its header, directory and entry checks all compare against that instead of the buffer length.

For JPEG I pass data.Length as the end. It would be tempting to pass the end of the Exif segment, since the segment length is there, but a file with a wrong length that yields an orientation today could then yield TopLeft. The request is to keep the JPEG results as they are, and passing the buffer length makes each of the three checks evaluate exactly as before.

The chunk length needs care because it is an unsigned 32-bit value. I compute the end of the chunk in a long, and give up with TopLeft if the data plus the checksum do not fit in the buffer. Only after that test is the value cast to int, so the cast is exact and the position always moves forward by at least a whole empty chunk. I do not verify the checksum: the JPEG path does no integrity check either, and a wrong orientation tag is harmless.

Some things I leave out deliberately. For a TIFF with several pages only the first directory is consulted, which matches what the parser does for Exif. PNG files that keep Exif inside compressed text chunks, an older habit of some tools, still give TopLeft; reading those would need decompression and a second textual encoding, which is out of proportion here. The opening description of the file speaks only of JPEG orientation, so it has to be brought up to date too.

Tests should pin the two examples above, each in little-endian and big-endian form, and a PNG with eXIf after IDAT. They should also cover a PNG without the chunk, one whose eXIf chunk is cut short, a GIF, and null, all giving TopLeft. For JPEG, a few samples with and without Exif should give the same answer from both public methods, and GetJPEGOrientation should still give TopLeft for the TIFF and PNG samples.

@@ -1,11 +1,13 @@
 /*
  * Identifies image formats from their leading signature bytes, converts between bare
- * device-independent bitmaps and BMP files, and reads the Exif orientation of JPEG data. Every
- * signature test goes through CompareHeader, so a null or too-short buffer simply fails to match.
- * StripOLEHeader relies on GetImageType to find where an embedded picture begins. The bitmap
- * converters share the header-size and bits-per-pixel readers. The JPEG path walks segment markers
- * with AdvanceToNextMarker, then ReadExifOrientation parses the TIFF structure with the
- * endian-aware Read16 and ReadU32 helpers.
+ * device-independent bitmaps and BMP files, and reads the orientation tag of JPEG, TIFF and PNG
+ * data. Every signature test goes through CompareHeader, so a null or too-short buffer simply
+ * fails to match. StripOLEHeader relies on GetImageType to find where an embedded picture begins.
+ * The bitmap converters share the header-size and bits-per-pixel readers. GetImageOrientation
+ * picks the reader for the image type: the JPEG path walks segment markers with
+ * AdvanceToNextMarker, the PNG path walks chunks in ReadPngOrientation, and a TIFF file is parsed
+ * from its first byte. All of them end in ReadExifOrientation, which parses the TIFF structure
+ * with the endian-aware Read16 and ReadU32 helpers.
  */
 using System;
 using System.IO;
@@ -264,7 +266,35 @@
 
 		#endregion 
 
-		#region Jpeg orientation
+		#region Image orientation
+		/// <summary>
+		/// Gets the orientation of how an image should be printed, for any image format that can store it.
+		/// </summary>
+		/// <remarks>
+		/// The orientation is read from the Exif segment of JPEG images, from the first directory of TIFF images
+		/// and from the eXIf chunk of PNG images. The values have the same meaning in the three formats.
+		/// </remarks>
+		/// <param name="data">The image data. The image must start at the first byte.</param>
+		/// <returns>The orientation stored in the image, or TopLeft if the image has no valid orientation
+		/// or its format can't store one.</returns>
+		public static TJpegOrientation GetImageOrientation(byte[] data)
+		{
+			// Null or unrecognised data is reported as Bmp, so it ends in the last return and the
+			// branches below always have a buffer to read.
+			TXlsImgType imgType = GetImageType(data, 0);
+
+			if (imgType == TXlsImgType.Jpeg) return GetJPEGOrientation(data);
+
+			// A TIFF file is itself the structure that Exif embeds, so the header is at position 0
+			// and the whole buffer belongs to it.
+			if (imgType == TXlsImgType.Tiff) return ReadExifOrientation(data, 0, data.Length);
+
+			// The first chunk of a PNG comes right after the 8-byte signature.
+			if (imgType == TXlsImgType.Png) return ReadPngOrientation(data, 8);
+
+			return TJpegOrientation.TopLeft;
+		}
+
 		/// <summary>
 		/// Gets the orientation of how the image should be printed.
 		/// </summary>
@@ -274,7 +304,8 @@
         public static TJpegOrientation GetJPEGOrientation(byte[] data)
         {
             byte[] JPegHeader = new byte[] { 0xff, 0xd8 };
-            // Null, short or non-JPEG data reports TopLeft.
+            // Null, short or non-JPEG data reports TopLeft. GetImageOrientation is the method that
+            // also understands other formats.
             if (!CompareHeader(data, JPegHeader, 0)) return TJpegOrientation.TopLeft;
 
             byte[] ExifHeader = new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
@@ -295,7 +326,9 @@
                         continue;
                     }
 
-                    return ReadExifOrientation(data, pos + 3 + ExifHeader.Length);
+                    // The limit is the end of the data and not the end of the segment, so a wrong
+                    // segment length doesn't hide an orientation that can be read.
+                    return ReadExifOrientation(data, pos + 3 + ExifHeader.Length, data.Length);
                 }
 
                 // A marker below 0xE0 ends the search, so Exif is only found in APPn segments that
@@ -310,12 +343,14 @@
 		}
 
 
-		private static TJpegOrientation ReadExifOrientation(byte[] data, int pos)
-		{
-			// pos is the start of the TIFF header inside the Exif segment. Its 8 bytes (byte
-			// order, the value 42, first IFD offset) must be present, which covers the unchecked
-			// Read16 and ReadU32 calls that follow.
-			if (pos < 0 || pos + 8 > data.Length) return TJpegOrientation.TopLeft;
+		private static TJpegOrientation ReadExifOrientation(byte[] data, int pos, int end)
+		{
+			// pos is the start of the TIFF header: inside the Exif segment of a JPEG, inside the
+			// eXIf chunk of a PNG, or at the first byte of a TIFF file. end is the position after
+			// the last byte that may be read, and is never more than data.Length.
+			// The 8 bytes of the header (byte order, the value 42, first IFD offset) must be
+			// present, which covers the unchecked Read16 and ReadU32 calls that follow.
+			if (pos < 0 || pos + 8 > end) return TJpegOrientation.TopLeft;
 			bool isLittleEndian;
 			// MM means big-endian and II means little-endian; any other byte order mark gives
 			// TopLeft.
@@ -330,9 +365,9 @@
 			uint firstImageIfd = ReadU32(data, ref pos, isLittleEndian);
 			// The IFD offset counts from the TIFF header start, which is 8 bytes back from pos
 			// here. With the header at 12 and an offset of 8, the IFD is at 20, and the two count
-			// bytes there must lie inside data.
+			// bytes there must lie before end.
 			long ifdPos = (long)pos + firstImageIfd - 8;
-			if (ifdPos < 0 || ifdPos + 2 >= data.Length) return TJpegOrientation.TopLeft;
+			if (ifdPos < 0 || ifdPos + 2 >= end) return TJpegOrientation.TopLeft;
 			pos = (int)ifdPos;
 
 			// Each directory entry is 12 bytes: tag, type, count and a 4-byte value field, and
@@ -340,7 +375,7 @@
 			int num_comps = Read16(data, ref pos, isLittleEndian);
 			for (int i = 0; i < num_comps; i++)
 			{
-				if (pos + 12 > data.Length) return TJpegOrientation.TopLeft;
+				if (pos + 12 > end) return TJpegOrientation.TopLeft;
 				int tag = Read16(data, ref pos, isLittleEndian);
 				// Tag 0x112 is the Exif orientation tag, which must be of type 3, a 16-bit
 				// unsigned value.
@@ -355,6 +390,40 @@
 
 				// After the 2-byte tag, the other 10 bytes of the entry are skipped.
 				pos += 10;
+			}
+
+			return TJpegOrientation.TopLeft;
+		}
+
+		private static TJpegOrientation ReadPngOrientation(byte[] data, int pos)
+		{
+			byte[] ExifChunk = new byte[] { (byte)'e', (byte)'X', (byte)'I', (byte)'f' };
+			byte[] EndChunk = new byte[] { (byte)'I', (byte)'E', (byte)'N', (byte)'D' };
+
+			// pos is the start of a chunk at each pass. A chunk is a 4-byte big-endian data length,
+			// a 4-byte type, the data and a 4-byte checksum, so it never has less than 12 bytes.
+			while (pos + 12 <= data.Length)
+			{
+				uint dataLength = ReadU32(data, ref pos, false);
+
+				// pos is now at the chunk type. The length can be any 32-bit value, so the end of
+				// the chunk data is calculated as a long and checked before it is used as an int.
+				long chunkEnd = (long)pos + 4 + dataLength;
+				if (chunkEnd + 4 > data.Length) return TJpegOrientation.TopLeft;
+
+				// The data of this chunk is the TIFF structure alone, without the Exif identifier
+				// that JPEG segments have. Nothing after the chunk data may be read as part of it.
+				if (CompareHeader(data, ExifChunk, pos))
+				{
+					return ReadExifOrientation(data, pos + 4, (int)chunkEnd);
+				}
+
+				if (CompareHeader(data, EndChunk, pos)) return TJpegOrientation.TopLeft;
+
+				// The eXIf chunk can come before or after the pixels, so all other chunks are
+				// skipped. For example, an IHDR chunk at 8 has 13 bytes of data, and the next
+				// chunk is at 33.
+				pos = (int)chunkEnd + 4;
 			}
 
 			return TJpegOrientation.TopLeft;
